The procedure entry points for install (ID 1) and update (ID 2) repeat, line for line, the empty-ID check, controller creation and catch-all that the public Install and Update methods already contain. Two copies of the same rules can drift apart. Procedure-driven installs and updates should follow exactly the same path as direct calls, with the same 0/-1 result codes.

ExecuteInstall and ExecuteUpdate are near copies of Install and Update. Each rejects a null or empty targetId, creates a new SeldaLor.InstallController, calls Install or Update on it, and wraps everything in a catch that swallows any exception. The only real difference is the return type. The public methods return bool, and the private helpers turn that bool into 0 or -1 for ExecuteProcedure. As a result, the rules for what counts as a valid target and how a controller failure is reported live in two places for each operation. A later change to how Install validates or dispatches would quietly skip the procedure path.

The smallest fix is to have each private helper call its public counterpart and keep only the conversion, so the body becomes Install(targetId) ? 0 : -1, and the same with Update. The code also suggests another option: a shared helper that takes a delegate over InstallController and does the guard and the catch once. That would still leave Install and Update as a second copy of the same logic, so the duplication would only move. Calling the public methods keeps one owner for validation and error handling per operation. The existing comments about the 0/-1 mapping move into the short bodies so they stay true.

Behaviour has to stay exactly the same, and the public methods make that easy. Install and Update return false for a null or empty ID, and they return false when anything throws. In both cases the new helpers give -1, as the old guard and catch did. Because the public methods already catch everything, the helpers no longer need their own try block; nothing can escape them. Callers of ExecuteProcedure see no difference. ExecuteProcedure still passes parameter?.ToString(), so a null parameter still arrives as null. Procedure IDs 3 and 4 and the default case are untouched.

Here are two examples. For ExecuteProcedure(1, ""), the old path returns -1 from the early return in ExecuteInstall. The new path calls Install(""), which returns false, and that maps to -1. For ExecuteProcedure(2, "abc") where the controller's Update returns true, the old code gives result true and returns 0. The new code gets true from Update("abc") and also returns 0. If the controller throws, both versions end in -1.

A test should check that ExecuteProcedure(1, "") and ExecuteProcedure(2, null) both return -1. It should also check that ExecuteProcedure with an unknown ID still returns -1, so the switch is confirmed to be unaffected. The test host exposes the scripting object through GetHostObject("external"), so these calls can go through the same object the page uses. No other place needs changes. Install and Update keep their signatures, and the private helpers keep theirs.

@@ -431,22 +431,9 @@
         /// <returns>実行結果コード。</returns>
         private int ExecuteInstall(string targetId)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(targetId))
-                {
-                    return -1;
-                }
-
-                var installController = new SeldaLor.InstallController();
-                bool result = installController.Install(targetId);
-                // Converts the controller's bool into the 0/-1 code used by ExecuteProcedure.
-                return result ? 0 : -1;
-            }
-            catch (System.Exception)
-            {
-                return -1;
-            }
+            // Install already rejects empty IDs and turns exceptions into false, so only the
+            // conversion into the 0/-1 code used by ExecuteProcedure remains here.
+            return Install(targetId) ? 0 : -1;
         }
 
         /// <summary>
@@ -456,22 +443,8 @@
         /// <returns>実行結果コード。</returns>
         private int ExecuteUpdate(string targetId)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(targetId))
-                {
-                    return -1;
-                }
-
-                var installController = new SeldaLor.InstallController();
-                bool result = installController.Update(targetId);
-                // The same 0/-1 mapping as ExecuteInstall, applied to Update.
-                return result ? 0 : -1;
-            }
-            catch (System.Exception)
-            {
-                return -1;
-            }
+            // The same 0/-1 mapping as ExecuteInstall, applied to Update.
+            return Update(targetId) ? 0 : -1;
         }
 
         /// <summary>
